Leaving the warehouse box empty on the stock-balance report currently matches only lines with warehouse id zero, so the overall balance of an item across the business cannot be seen. An empty box should cover all warehouses together, while a typed code, including 0, keeps selecting that one warehouse.

An empty warehouse box sets `cod_anbar` to `decimal.Zero`, and the query then demands `fi.id_tbl_anbar_FK == cod_anbar`. So an empty box is not an open filter at all; it is a request for warehouse zero, which probably matches little or nothing in ordinary data. The item-code boxes just above behave differently: left empty, they fall back to bounds taken from settings. A user who clears the warehouse box most likely expects the same sort of widening, and today the only way to get a combined figure is to run the report per warehouse and add up by hand.

`cod_anbar` is already declared as `decimal?`, so null is the natural way to say that no warehouse was chosen. I let the empty branch assign null and give the warehouse condition its own `where` clause that passes every line when the code is null. A second query for the unfiltered case would duplicate the join and the projection, and a reserved code such as zero would keep confusing "none chosen" with a value someone can type. The date comparison stays exactly as it is, only without the warehouse test on its end.

Take two lines in range for one item, one in warehouse 1 and one in warehouse 2. With the box empty, the present condition compares both ids with 0 and drops both; the new one keeps both. With 2 typed, only the second line passes, before and after. With 0 typed, the code is not null, so the filter still asks for id zero, and the old result of an empty box stays reachable.

Lines whose warehouse id is null, if any exist, also count when the box is empty, which suits an overall balance. Since lines are grouped per item with one rate, the value becomes the combined quantity at a single rate, and a shortage in one warehouse offsets stock in another. The header comment speaks of one warehouse only, so it has to change too. A test should pin the three cases: empty, 0 and an ordinary code, over lines spread across two warehouses.

@@ -1,5 +1,6 @@
 /*
- * Builds a stock-balance report for a range of item codes, a date range and one warehouse in the
+ * Builds a stock-balance report for a range of item codes, a date range and one warehouse, or
+ * all warehouses together when the warehouse box is left empty, in the
  * current fiscal year, then charts it and totals it. Invoice lines are joined to their invoices
  * and read into memory, then grouped per item to give a remaining quantity and a value from one
  * purchase-type rate. Only items with a positive value are bound to the grid and drawn as one
@@ -28,11 +29,11 @@
             decimal az_cod_kala = (this.txt_az_cod_kala.Text.Length > 0 ? decimal.Parse(this.txt_az_cod_kala.Text) : az_cod_setting);
             decimal ta_cod_kala = (this.txt_ta_cod_kala.Text.Length > 0 ? decimal.Parse(this.txt_ta_cod_kala.Text) : ta_cod_setting);
             decimal? cod_anbar;
-            // An empty warehouse box becomes zero, so the query then keeps only lines whose
-            // warehouse id equals zero.
+            // An empty warehouse box leaves the code null, which the query takes as all warehouses
+            // together. Typing 0 still keeps only lines whose warehouse id equals zero.
             if (this.txt_code_anbar.Text.Length <= 0)
             {
-                cod_anbar = decimal.Zero;
+                cod_anbar = null;
             }
             else
             {
@@ -51,7 +52,9 @@
                          where fi.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
                          where f.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
                          where fi.id_tbl_tafsili_Fk >= az_cod_kala && fi.id_tbl_tafsili_Fk <= ta_cod_kala
-                         where string.Compare(f.date_factor, this.txt_az_date.Text.Trim()) >= 0 && string.Compare(f.date_factor, this.txt_ta_date.Text.Trim()) <= 0 && fi.id_tbl_anbar_FK == cod_anbar
+                         where string.Compare(f.date_factor, this.txt_az_date.Text.Trim()) >= 0 && string.Compare(f.date_factor, this.txt_ta_date.Text.Trim()) <= 0
+                         // A null code means no warehouse was chosen, so every line passes.
+                         where cod_anbar == null || fi.id_tbl_anbar_FK == cod_anbar
                          select new
                          {
                              cod_kala = fi.id_tbl_tafsili_Fk,
